When a Google Play sign-in attempt fails, the profile panel stays on "Connecting..." even though nothing is connecting any more. The failed-result handler only logs and shows the "Alert" popup; it never returns the panel to its disconnected look. After a failure the panel should read "Player Disconnected" again, with the default icon, and be ready for a new attempt.

Tapping the profile button while actionType is "connect" sets UserName.text to "Connecting..." and calls GooglePlayConnection.instance.Connect(). The comment there says the text stays until a connected or disconnected event overwrites it. The only other thing that can arrive is the connection result. In ActionConnectionResultReceived, the failure branch logs the code and, unless an "Alert" object already exists, instantiates GC.popup. It touches neither the label nor the icon. Nothing in this class resets the panel on a failed result, and a failed attempt probably does not always raise ActionPlayerDisconnected. The likely outcome is a popup saying the login failed over a panel that still says "Connecting...".

The fix belongs in the failure branch, because that is the one handler sure to run when the attempt fails. OnPlayerDisconnected already holds the exact disconnected look. It sets "Player Disconnected", clears overrideSprite, puts defaultTexture back on the material and sets actionType to "connect". Calling it keeps a single definition of that state instead of copying four assignments into a second place. I considered a separate "connecting" value for actionType to block repeated taps. That would add a state that can get stuck if the panel is disabled mid-attempt, because the handlers are detached in OnDisable, so I leave it out.

One edge case needs a guard. A failed result could in principle arrive while the player is already connected, for example from a stray second attempt. Resetting the panel then would hide a valid profile and turn the button back into a connect button. So the reset runs only when GooglePlayConnection.State is not GPConnectionState.STATE_CONNECTED, the same check Start already uses. The popup logic stays as it is, including the lookup by name that keeps failures from stacking popups. The only difference is that OnPlayerDisconnected's "Connection Failed" log now appears too. Two comments become inaccurate and need updating: the summary on actionType, which says only OnPlayerDisconnected sends it back, and the comment in actionOfProfile about what overwrites "Connecting...".

Take a concrete case. While disconnected, the user taps the button and the label becomes "Connecting...". A failed result arrives with some code. Today the label stays "Connecting...", the icon is unchanged and the popup appears. With the fix, the label becomes "Player Disconnected", overrideSprite is null, the material shows defaultTexture, actionType is "connect" and the same popup appears. A second tap starts a fresh attempt and shows "Connecting..." again. If the state is STATE_CONNECTED when a failed result arrives, the name and icon stay put under both versions.

A test should drive actionOfProfile while disconnected, then feed a failed result, and check that UserName.text is "Player Disconnected" rather than "Connecting...". It should also check that the connected-account case is unchanged: the existing expectation that UserName.text equals the account name must still hold, since the success path is untouched.

@@ -18,7 +18,7 @@
 	Texture2D texture;
 	/// <summary>
 	/// Starts as "connect", switches to "profile" in OnPlayerConnected and goes back in
-	/// OnPlayerDisconnected.
+	/// OnPlayerDisconnected, which a failed connection result also calls while not connected.
 	/// </summary>
 	string actionType = "connect";
     public GameController GC;
@@ -89,6 +89,12 @@
 			Debug.Log ("Connected!");
 		} else {
 			Debug.Log ("C0nnection failed with code: " + result.code.ToString());
+			// A failed attempt may not raise the disconnected event, so the panel is put back to
+			// its disconnected look here; otherwise "Connecting..." would stay on the label. A
+			// panel that is already connected keeps its profile.
+			if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+				OnPlayerDisconnected();
+			}
 			// The popup is looked up by name, and each new one is named "Alert" below, so repeated
 			// failures do not stack popups.
 			if (!GameObject.Find ("Alert")) {
@@ -107,7 +113,8 @@
 		if (actionType.Equals ("profile")) {
             showLeaderBoardsUI();
 		} else if (actionType.Equals ("connect")) {
-			// This text stays until a connected or disconnected event overwrites it.
+			// This text stays until a connected or disconnected event, or a failed connection
+			// result, overwrites it.
 			UserName.text = "Connecting...";
 			GooglePlayConnection.instance.Connect();
 		}
